Event file names carry the first and last write times of the records inside, and the code that reads a name back treats those digits as UTC. The name builder, though, prints whatever clock the caller's time is on. A local time is written with its local digits and comes back hours off once parsed, depending on the machine's time zone. Around a daylight-saving change, a file's end time can even appear earlier than its start. Names should always carry UTC so they read back as the same moments. Times already in UTC, or of unspecified kind, must produce the same names as today.

The name builder joins the controller's unique name, the first record number, the first write time, the last record number and the last write time with the separator, then appends the event file extension. Both times are printed with `ToString(EventFileTimeFormat, CultureInfo.InvariantCulture)`, which prints the digits of the value exactly as they stand. It ignores `DateTime.Kind`, so a `Local` value is printed as local wall-clock time and a `Utc` value as UTC, and nothing in the name records which one it was.

The reading side takes the last four parts apart and calls `DateTime.ParseExact` with the same format and a style named `UtcTime`. That name says the digits are taken as UTC, so the parsed times are probably UTC values. Both sides therefore agree only when the writer was given UTC. If a local time reaches the builder, for example a start time taken from the local clock, the name holds local digits. Parsing then labels them UTC, and every comparison made with those times is off by the zone offset. Near a fall-back daylight-saving change the local end time of a file can be an hour earlier than its start, which breaks any ordering of files by time.

Example: on a machine at UTC+2, a start of 2024-03-01 10:00:00 with kind `Local` now becomes "20240301100000" in the name. Reading it back gives 10:00 UTC, which is 12:00 local, two hours after the real start. After the fix the same value becomes "20240301080000" and reads back as 08:00 UTC, the same instant. A start of 2024-03-01 08:00:00 with kind `Utc` gives "20240301080000" before and after.

The fix belongs in the builder, because the name is the stored format and the parser already says what that format is: UTC. Changing the parser to read local time would move every existing file, since those written from UTC values would suddenly be misread. Asking each caller to convert first leaves the same trap for the next caller. So I format both times through one small private helper. It converts a `Local` value with `ToUniversalTime()` and then prints it with the existing format and invariant culture. Both times go through the same path, and the conversion rule lives in one place.

The rule for `DateTimeKind.Unspecified` needs care. `ToUniversalTime()` treats an unspecified value as local and would shift it. Values read back from existing names, from stored settings or built by hand are often unspecified, and they were meant as UTC if they round-tripped before. Shifting them would change names that are correct today. So only `Local` is converted, and `Utc` and `Unspecified` print exactly as now. For every caller that already passes UTC or unspecified times, the name stays character for character the same. Only names built from local times change, and those are the wrong ones.

Edge cases: `ToUniversalTime()` clamps instead of throwing at the ends of the range, so `DateTime.MinValue` or `DateTime.MaxValue` of kind `Local` still yields a name. Sub-second parts are still dropped by the format, as before. The separator, the record numbers, the extension and the way the unique name is written do not change, so the parser's split on the last four parts still holds. No new import is needed, since `DateTimeKind` is in `System`, which the file already imports.

The summary of the builder says the times are written "from startDT to endDT" without saying on which clock. I am extending it to say the times are stored in UTC and local values are converted. I am also giving the time format constant a comment saying its digits are UTC, because the reader of the name depends on that and the constant is shared with it.

A test should build a name from a `Local` start and end time, parse it back, and expect the parsed times to equal the inputs' `ToUniversalTime()`, truncated to whole seconds. A second case should pin down that `Utc` and `Unspecified` inputs give the same name as formatting them directly with the format string. That guards against anyone later "simplifying" the helper into an unconditional `ToUniversalTime()`.

@@ -9,19 +9,33 @@
 		/// <summary>Extension of a (gzip-compressed) event file.</summary>
 		public const string EventFileExtension = ".adevt";
 		public const char EventFileNameSeparator = '_';
+		/// <summary>Format of the times in an event file name; the digits are always UTC.</summary>
 		public const string EventFileTimeFormat = "yyyyMMddHHmmss";
 
 		/// <summary>
 		/// Name of an event file holding records startRN..endRN of controller uniqueName, written
-		/// from startDT to endDT; AdevtFileManager.ParseEventFileName reads it back.
+		/// from startDT to endDT; AdevtFileManager.ParseEventFileName reads it back. The times are
+		/// stored in UTC, as the name is read back: a local time is converted first, and a time of
+		/// unspecified kind is taken to be UTC already.
 		/// </summary>
 		public static string ConstructEventFileName(string uniqueName, uint startRN, DateTime startDT, uint endRN, DateTime endDT)
 		{
 			return string.Concat(uniqueName, EventFileNameSeparator,
 				startRN.ToString(CultureInfo.InvariantCulture), EventFileNameSeparator,
-				startDT.ToString(EventFileTimeFormat, CultureInfo.InvariantCulture), EventFileNameSeparator,
+				FormatEventFileTime(startDT), EventFileNameSeparator,
 				endRN.ToString(CultureInfo.InvariantCulture), EventFileNameSeparator,
-				endDT.ToString(EventFileTimeFormat, CultureInfo.InvariantCulture), EventFileExtension);
+				FormatEventFileTime(endDT), EventFileExtension);
+		}
+
+		/// <summary>
+		/// A time as it stands in an event file name: in UTC, which is how the name is read back.
+		/// Only a local time is converted; UTC and unspecified times are written as they are.
+		/// </summary>
+		private static string FormatEventFileTime(DateTime time)
+		{
+			if (time.Kind == DateTimeKind.Local)
+				time = time.ToUniversalTime();
+			return time.ToString(EventFileTimeFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>A time as a DWORD: the seconds from 1970-01-01 to it, on its own clock (no zone conversion).</summary>
